Classroom-use requests can only be checked in a coarse way here. Prompt answers yes or no for one student. NotAgree looks at every request in the table, so if anyone's request has status '0', every student is told a teacher has answered. No student can see their own requests, and a teacher cannot list which students, in the whole school or in one department, have requests in a given state.

I want per-student and per-department ways to ask about requests, so pages can show the right notice to the right person. The existing NotAgree() and Prompt must keep their current answers, because other code relies on them.

Today the repository answers two questions about classroom-use requests. Prompt(id) asks whether any row in storeDB.ToUseClassrooms has UserId equal to id and UseStatus equal to '1'. NotAgree() asks whether any row at all has UseStatus '0'. Its own comment says it applies no filter on user. Both return a bare bool, and nothing else in the class reads ToUseClassrooms.

The cause of the trouble is NotAgree. Its comment describes it as checking whether a teacher has notified the student, but it never looks at which student. Take a request table with one row for user s1 with status '1' and one row for some other user with status '0'. Then NotAgree() returns true no matter who is logged in, and s1 gets a notice that belongs to someone else. The bool-only design also means a page that wants to list a student's requests, or a teacher view that wants every student waiting on an answer, has to reach around this class into the data context.

I cannot change NotAgree() itself. The program already relies on it answering for the whole table: a check expects true while any '0' row exists and false once none does. Narrowing it would break that. So I keep it exactly as it is and add NotAgree(string id) beside it. The overload asks the same question, limited to the requests whose UserId is id. With the example table above, NotAgree() stays true, NotAgree("s1") is false, and the overload gives the other user true. A sentence added to the old method's comment points readers to the overload, so nobody takes the global one for a per-user check.

For listing, I add getRequests(id), which returns every ToUseClassroom row whose UserId equals id, and getRequestsByStatus(id, status), which narrows that by UseStatus. They return IQueryable, like getStudents and the other queries, so they stay deferred and run each time they are enumerated. That fits the header comment's promise that query methods return deferred queries. The entity type is probably named ToUseClassroom, following the same singular naming that Students/Student and Departments/Department show. The status parameter is a char because the file already compares UseStatus with the char literals '1' and '0'. If the column is nullable, the comparison inside the expression tree is lifted and still translates.

Once getRequestsByStatus exists, Prompt and the new NotAgree(id) become one-liners over it: getRequestsByStatus(id, '1').Any() and getRequestsByStatus(id, '0').Any(). For Prompt this is the same predicate as before, UserId == id combined with UseStatus == '1', now written as a Where followed by Any. LINQ to SQL still turns it into a single EXISTS query. For s1 with a status '1' row, Prompt("s1") stays true. For s2 with no such row, Prompt("s2") stays false. Routing both through one helper means the user filter is written once and cannot drift between the two checks.

On the teacher side, I add getStudentsWithRequests(status). It returns the Students rows for which some ToUseClassroom row has UserId equal to StudentId and the given UseStatus. I write it as a where clause with a nested Any rather than a join. A join would return a student once per matching request, so a student with two pending requests would appear twice. The nested Any becomes an EXISTS subquery and lists each student once, and it keeps the result an IQueryable<Student> like getStudentByDID and getStudentsByName. A department-scoped version, getStudentsWithRequestsByDID(dID, status), adds a DepartmentId filter on top of that query. It matches getStudentByDID's naming, so a department's staff can ask which of their own students are waiting.

I considered a single method that takes an optional user id and treats null as "everyone", and then routing NotAgree() through it. That would let a caller who forgets to pass an id silently get the global answer, which is the mistake this work is meant to prevent. Separate, explicitly named methods make the scope visible at the call site. I also considered deleting a student's requests inside Delete, but that changes what Delete does for existing callers and is not part of this need.

Edge cases: an id with no requests gives an empty query from getRequests and false from both Prompt and NotAgree(id), never null. That differs from getStudentByID and getStudentsByDName, which can return null, and it is deliberate: an empty sequence is the natural answer for "this student's requests". A null id produces SQL that compares UserId with NULL, and LINQ to SQL matches nothing in that case, just as Prompt(null) does today. A status value that no row uses gives empty results. All the new queries share storeDB, so the same context that queues Add and Delete also serves them. Requests inserted elsewhere through another context are seen on the next enumeration, because the queries are deferred.

Nothing is renamed or removed. getStudents, getStudentByID, HasStudent, the department and name searches, Add, Delete and Save are untouched, and so are the existing calls to Prompt and NotAgree(). The header comment is widened to say that request checks can be made across all students or for one student, which is now true.

Tests should pin down several things. NotAgree(id) must differ from NotAgree() when the only '0' row belongs to another user. Prompt must keep its old answers for s1 and s2. getRequestsByStatus("s1", '1') should return exactly s1's status-'1' rows. getStudentsWithRequests('1') should list a student who has two such rows exactly once. getStudentsWithRequestsByDID should exclude a student from another department even when that student has a matching request.

@@ -1,8 +1,8 @@
 /*
  * Reads and changes student records through one LINQ to SQL data context, and checks classroom-use
- * requests by their status. Query methods return deferred queries or single entities from that
- * context. Add and Delete only queue changes, which reach the database when Save is called on the
- * same instance.
+ * requests by their status, either across all students or for one student at a time. Query methods
+ * return deferred queries or single entities from that context. Add and Delete only queue changes,
+ * which reach the database when Save is called on the same instance.
  */
 using System;
 using System.Linq;
@@ -37,6 +37,21 @@
         {
             return storeDB.Students.Any(s => s.StudentId == id && s.StudentName==name);
         }
+
+        // Students who have at least one classroom-use request with the given status, each listed once.
+        public IQueryable<Student> getStudentsWithRequests(char status)
+        {
+            var result = from s in storeDB.Students
+                         where storeDB.ToUseClassrooms.Any(p => p.UserId == s.StudentId && p.UseStatus == status)
+                         select s;
+            return result;
+        }
+
+        // Same as getStudentsWithRequests, limited to the students of one department.
+        public IQueryable<Student> getStudentsWithRequestsByDID(string dID, char status)
+        {
+            return getStudentsWithRequests(status).Where(s => s.DepartmentId == dID);
+        }
         //得到某系学生的信息
         public IQueryable<Student> getStudentByDID(string dID)
         {
@@ -49,13 +64,20 @@
         //查询学生是否要借教室
         public bool Prompt(string id)
         {
-            return storeDB.ToUseClassrooms.Any(p => p.UserId==id && p.UseStatus == '1');
+            return getRequestsByStatus(id, '1').Any();
         }
         //查询教师是否通知学生
         public bool NotAgree()
         {
             // Checks every request, with no filter on user, for a status of '0'.
+            // Use NotAgree(id) to ask about one student's requests only.
             return storeDB.ToUseClassrooms.Any(n => n.UseStatus=='0');
+        }
+
+        // Same check as NotAgree(), limited to the requests made by the student with this id.
+        public bool NotAgree(string id)
+        {
+            return getRequestsByStatus(id, '0').Any();
         }
 
         //自定义搜索学生信息
@@ -99,5 +121,20 @@
             storeDB.SubmitChanges();
         }
 
+        // All classroom-use requests made by the student with this id; empty when there are none.
+        public IQueryable<ToUseClassroom> getRequests(string id)
+        {
+            var result = from p in storeDB.ToUseClassrooms
+                         where p.UserId == id
+                         select p;
+            return result;
+        }
+
+        // The student's requests whose UseStatus equals status, such as '1' as checked by Prompt.
+        public IQueryable<ToUseClassroom> getRequestsByStatus(string id, char status)
+        {
+            return getRequests(id).Where(p => p.UseStatus == status);
+        }
+
     }
 }
